The G.726 audio media type is built for any bitrate it is given, including ones the codec does not define. A bitrate of 20 passes as 2-bit audio and 0 describes audio with no bits per sample, so a wrong setting only shows up later, as a bad format. Only 16, 24, 32 and 40 kbit/s should be accepted, with their present format values. Anything else should fail at once with an ArgumentOutOfRangeException stating the valid bitrates.

GetAudioMediaType derives wBitsPerSample by dividing the bitrate by 8, which works because the channel is sampled at 8 kHz and the bitrate is in kbit/s. The division is correct for the bitrates G.726 defines, but it is integer arithmetic with no idea of which inputs make sense. Whatever number arrives, some format block goes out, and nothing in it says that the bitrate was wrong.

A few values show this. With 16 the present code gives 2 bits per sample and a block align of 1, which is right. With 20 the remainder is dropped and the result is again 2 bits and a block align of 1, so the format is identical to that of a 16 kbit/s stream. With 0 both fields become 0. With 32000, which is what someone thinking in bits per second would pass, the result is 4000 bits per sample and a block align of 500. A decoder probably refuses the last two when the graph is connected, while 20 is more likely to connect and play noise. Either way the symptom appears far from its cause.

G.726 has exactly four code word sizes, so I want the mapping spelled out: 16 gives 2, 24 gives 3, 32 gives 4 and 40 gives 5. Keeping the division and adding a test for a multiple of 8 would not be enough, since 0, 8, 48 and 64 would all pass. A range check alongside it would work, but then the rule is spread over two conditions, whereas a switch reads like the codec's own table and has one obvious place for everything else.

For the rejected values I considered falling back to the nearest valid bitrate. That would hide the mistake just as the truncation does now, because the bits would still be split at the wrong boundaries. An ArgumentOutOfRangeException carrying the offending value and the four valid ones is more useful. It is a visible difference for callers, so it still has to be checked that none of them passes a placeholder such as 0 before the stream's bitrate is known.

Where the check happens matters too. The format block lives in memory from AllocCoTaskMem that the caller frees through DsUtils.FreeAMMediaType, and a caller that gets an exception has no media type to free. Resolving the code word size as the first step of the method means the failure comes before that allocation, so nothing leaks. The block align formula can stay as it is: for 2 to 5 bits on one channel it always rounds up to 1. The comment above it speaks only of a bitrate of 16, so it should cover all four sizes. The sample rate and the average byte rate are fixed values, and I leave them alone.

A test should pin the four valid bitrates to 2, 3, 4 and 5 bits with a block align of 1, reading the values back from formatPtr. It should also check that 0, 20, 64, 32000 and a negative value each throw, with bitrate as the parameter name. The neighbours 15, 17 and 41 are worth including, since 17 and 41 are silently truncated to valid sizes at present.

@@ -16,8 +16,14 @@
         }
 
 
+        // bitrate is the G.726 bitrate in kbit/s: 16, 24, 32 or 40. Any other value throws an
+        // ArgumentOutOfRangeException.
         internal override AMMediaType GetAudioMediaType(short bitrate)
         {//see axsdk_autolipsync for complete extension of this
+
+            // Resolved first, so that an undefined bitrate fails before any unmanaged memory is
+            // allocated for the format block.
+            short codeWordBits = GetCodeWordBits(bitrate);
 
             AMMediaType mediaType = new AMMediaType();
             // The subtype GUID carries format tag 0x2EF in its first field, matching wFormatTag
@@ -39,9 +45,9 @@
             // Declared as 4000 samples per second, even though the existing comment mentions 8000.
             lFormatBlock.nSamplesPerSec = (int)4000; // 8000; (AudioChannel = 8kHz, nSamplesPerSecweird = bitrate * dataRateCorrection)
             lFormatBlock.nAvgBytesPerSec = (int)16000; //Hard coded in axis system
-            // A bitrate of 16 gives 2 bits per sample, so the block align below is rounded up to
-            // a whole byte.
-            lFormatBlock.wBitsPerSample = (short)(bitrate / 8);
+            // A code word of 2 to 5 bits never fills a byte, so the block align below is rounded
+            // up to a whole byte.
+            lFormatBlock.wBitsPerSample = codeWordBits;
             lFormatBlock.nBlockAlign = (short)((lFormatBlock.wBitsPerSample * lFormatBlock.nChannels + 7) / 8); //not in Axis System, should be set though to nBlockSize 
             lFormatBlock.cbSize = (short)18;  //Extension size
 
@@ -53,5 +59,25 @@
             Marshal.StructureToPtr(lFormatBlock, mediaType.formatPtr, true);
             return mediaType;
         }
+
+        // G.726 codes each 8 kHz sample as one code word of 2, 3, 4 or 5 bits, so only four
+        // bitrates (in kbit/s) describe a stream that can be split into code words.
+        private static short GetCodeWordBits(short bitrate)
+        {
+            switch (bitrate)
+            {
+                case 16:
+                    return 2;
+                case 24:
+                    return 3;
+                case 32:
+                    return 4;
+                case 40:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("bitrate", bitrate,
+                        "G.726 audio must have a bitrate of 16, 24, 32 or 40 kbit/s.");
+            }
+        }
     }
 }
